In the UPC-A options form, turning UPC-A off greys out the preamble, check-digit and EAN-13 conversion controls, but Apply still saves whatever they hold. Someone who changes the preamble, then decides to switch UPC-A off, ends up altering an option the form shows as out of reach, and finds the change when UPC-A is next enabled.

With UPC-A off, Apply should save only that choice and keep the other options as they were read. Unticking the box should also put the greyed controls back to those values, so that ticking it again starts from them. With UPC-A on, Apply should work as now.

The problem sits in the gap between what the form shows and what Apply does. When chk_enable is unticked, chk_enable_CheckStateChanged only flips the Enabled state of chk_transmit, cbo_preamble and, when it exists, chk_convert. Their contents stay as the user left them. The comment there says outright that Apply still writes them even when UPC-A is turned off. A greyed control tells the user that its value is out of play, so saving it is the wrong result.

The cause is that the click handler copies the dependent controls into mUPCObject without looking at chk_enable again. The preamble index is passed on, the check-digit flag is always set, and the conversion flag is set whenever its checkbox was created. WriteValue then sends everything on. Nothing separates an edit made while UPC-A was on from one that the user has in effect abandoned by switching the symbology off.

Take a stored preamble of 0. The user picks the entry at index 2, then unticks the enable box and applies. Today the box still shows entry 2, greyed, and Apply passes 2 as the preamble before WriteValue runs. With the new behaviour the box returns to entry 0 as soon as UPC-A is unticked, the copying step is skipped on Apply, and WriteValue runs with the preamble still at 0. If UPC-A stays ticked, 2 is passed on in both cases.

The first half of the solution is to give the copying of the dependent controls its own method, StoreOptions, and call it only when chk_enable is checked. WriteValue still has to run in both cases, because the user's decision to turn UPC-A off must itself be saved. Skipping the setters is enough to protect the other options, since mUPCObject already holds the values read at construction; the existing comment about an empty selection relies on the same fact when it says that the value read is left as it was. I assume that WriteValue sends back held values unchanged, which should be confirmed against the UPC class.

Guarding Apply alone would stop the unwanted save, but it would leave a misleading screen: a greyed preamble box could show entry 2 while the reader keeps 0. So the second half is that unticking the box shows the held values again. The cost is that an accidental untick discards unsaved edits to at most three controls. I accept that, because the alternative is a form that displays values it has no intention of saving, and re-entering three choices is cheap.

The Load handler already has the logic for showing those values, together with the enabling of the controls, so I prefer to make it a shared method, ShowOptions, and not write a second copy in the event handler. The event handler can then call it on every change of state, not just on unticking. While the box is unticked the controls are disabled and already show the held values, so ticking it again merely sets the same values once more and enables them. No separate branch for the two directions is needed.

Reusing the loading logic exposes one edge. Today the preamble is selected only when it falls from 0 up to, but not including, the item count; otherwise nothing is done. That is fine on a freshly built combo box, where nothing is selected yet. It is not fine for a reset. With two items and a stored value of 2, the box starts empty; if the user picks index 1 and unticks UPC-A, the old condition would leave 1 showing. ShowOptions therefore sets SelectedIndex to -1 when the stored value has no matching item.

Load must still call ShowOptions itself. Assigning a Checked value that the box already has may not raise the event, as the present comment warns, and a form opened with UPC-A off would then not fill its controls until the box is ticked. When the event does fire during loading, the method probably runs twice, which does no harm, because it only copies from mUPCObject to the controls. The conversion checkbox keeps its null check in both methods, since it may not have been created.

What callers get should not move. Barcode1D creates the form with the constructor that takes no arguments, and that stays as it is. After a successful Apply the cursor is restored, DialogResult is set to OK and the form closes, in the same order as now, whether or not UPC-A is ticked. The comments that promise writing with UPC-A off, or describe the check-digit flag as always set, become false and need new wording.

A test should pin down four cases: edit all three options, untick and apply, expecting the stored values to survive; edit and apply with UPC-A ticked, expecting the edits to be saved; untick and tick again, expecting the held values back in enabled controls; and a stored preamble beyond the list, expecting an empty selection after unticking. If the form is awkward to drive automatically, the same four can be checked by hand on a reader, reopening the form after each Apply.

@@ -1,10 +1,11 @@
 /*
  * A dialog that edits a barcode reader's UPC-A options. The constructor reads the current values
  * into a UPC object and then builds the controls in code. The Load handler copies those values and
- * the localized texts into the controls, the enable checkbox toggles the dependent controls, and
- * Apply writes the control states back through the UPC object before closing, while Cancel closes
- * without writing. The EAN-13 conversion checkbox is created only when the reader reports that
- * option as supported, so it may be null.
+ * the localized texts into the controls. The enable checkbox toggles the dependent controls, and
+ * unticking it puts them back to the values that were read. Apply writes the control states back
+ * through the UPC object before closing, but keeps the dependent options as read when UPC-A is
+ * off, while Cancel closes without writing. The EAN-13 conversion checkbox is created only when
+ * the reader reports that option as supported, so it may be null.
  */
 using System;
 using System.Drawing;
@@ -157,6 +158,24 @@
 				this.DialogResult=DialogResult.No;
 			}
 		
+			// With UPC-A off the dependent options keep the values read at construction.
+			if (chk_enable.Checked)
+			{
+				StoreOptions();
+			}
+
+			mUPCObject.WriteValue();
+			
+			Cursor.Current = Cursors.Default;
+			this.DialogResult=DialogResult.OK;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Copies the states of the dependent controls into the UPC object.
+		/// </summary>
+		private void StoreOptions()
+		{
 			// Indexes 0 to 2 are passed unchanged as the preamble value. With nothing selected
 			// (-1), setPreamble is not called and the value read at construction is left as it
 			// was.
@@ -173,7 +192,7 @@
 					break;
 			}
 
-			// The check-digit flag is always set, while the conversion flag is set only when its
+			// The check-digit flag is set on every call, while the conversion flag is set only when its
 			// checkbox was created.
 			mUPCObject.setTransmitCheckDigit(UPC.UpcType.UPC_A,chk_transmit.Checked);
 
@@ -188,12 +207,6 @@
 					mUPCObject.UpcAConvertToEan13=Enable_State.FLASE;
 				}
 			}
-
-			mUPCObject.WriteValue();
-			
-			Cursor.Current = Cursors.Default;
-			this.DialogResult=DialogResult.OK;
-			this.Close();
 		}
 
 		private void UpcAForm_Load(object sender, System.EventArgs e)
@@ -211,11 +224,25 @@
 			{
 				chk_enable.Checked=false;
 			}
+
+			// Called directly rather than left to chk_enable_CheckStateChanged, since assigning the
+			// Checked value the box already has may not raise that event.
+			ShowOptions();
+		}
+
+		/// <summary>
+		/// Shows the values held by the UPC object in the dependent controls, and enables those
+		/// controls only while UPC-A is ticked.
+		/// </summary>
+		private void ShowOptions()
+		{
 			// A stored preamble outside the items added above, for example 2 on EX25, leaves
 			// nothing selected.
 			int preamble=mUPCObject.getPreamble(UPC.UpcType.UPC_A);
 			if (preamble>=0 && preamble<cbo_preamble.Items.Count)
 				cbo_preamble.SelectedIndex=preamble;
+			else
+				cbo_preamble.SelectedIndex=-1;
 
 			chk_transmit.Checked=mUPCObject.getTransmitCheckDigit(UPC.UpcType.UPC_A);
 			if (chk_convert!=null)
@@ -231,21 +258,15 @@
 				chk_convert.Enabled=chk_enable.Checked;
 			}
 
-			// Set directly rather than left to chk_enable_CheckStateChanged, since assigning the
-			// Checked value the box already has may not raise that event; chk_convert is handled
-			// above.
+			// chk_convert is handled above.
 			chk_transmit.Enabled=cbo_preamble.Enabled=chk_enable.Checked;
 		}
 
 		private void chk_enable_CheckStateChanged(object sender, EventArgs e)
 		{
-			// Disabling the dependent controls keeps their values, and Apply still writes them
-			// even when UPC-A is turned off.
-			chk_transmit.Enabled=cbo_preamble.Enabled=chk_enable.Checked;
-			if (chk_convert!=null)
-			{
-				chk_convert.Enabled=chk_enable.Checked;
-			}
+			// Unticking drops unsaved edits, so the disabled controls show what Apply will keep.
+			// Ticking again starts from those same values.
+			ShowOptions();
 		}
 
 		#endregion
